The palette always asks its Mixer for the colour at each bitmap pixel's top-left corner. So the last column and row never show the colour at 1, and the whole image is shifted by half a pixel toward the origin. At the default factor of 8 that is easy to see. A hue strip stops short of its end colour, and a saturation/value square never shows full saturation or full value. Users need to choose where each pixel is sampled: the corner as today, the pixel's centre, or a spread that reaches exactly 0 and 1. The current look must stay the default.

InvalidatePalette walks every pixel of the reduced bitmap and builds the sample point as x divided by paletteWidth and y divided by paletteHeight. The comment there already states the consequence: with 25 columns x runs from 0 to 0.96 and never reaches 1. Each pixel is then stretched over about ReductionFactor units, because OnRender draws the small bitmap across the whole RenderSize. The colour a pixel shows is the one at its leading corner, not the one under its middle. The far edge of the mixer's range is never shown at all.

Whether that matters depends on what the Mixer draws, so I don't want to change it outright. Someone may have tuned a mixer around the current corner sampling. The ColorPalette wrapper only forwards Mixer and IsAlphaDisplayed to its chrome, so it keeps today's output as long as the default stays the same. I'll add a SamplingMode dependency property with three values in a new PaletteSamplingMode enum. Corner is the default and reproduces x / count exactly. Center uses (x + 0.5) / count. Ends uses x / (count - 1), so the first pixel sits on 0 and the last on 1.

I considered a single Boolean for centre sampling, in the style of IsAlphaDisplayed. Centre sampling alone still never reaches 1, though; with 25 columns its last value is 24.5 / 25 = 0.98. The case people care about is an end colour that never shows. Two Booleans would allow a meaningless combination, so an enum is the cleaner fit. It also leaves room for another placement later without another flag.

The property belongs with IsAlphaDisplayed, not with ReductionFactor. Changing where samples fall does not change the bitmap's size, so only a repaint is needed. I register it the same way IsAlphaDisplayed is registered: FrameworkPropertyMetadata with a default, AffectsRender, and a changed callback that calls InvalidatePalette. That callback already does nothing while colorMixerPalette is null, so setting the mode before the element has a size is harmless. InitializePalette ends by calling InvalidatePalette, so a later resize or factor change picks up the mode automatically.

The per-axis arithmetic goes into a private static helper, SampleCoordinate(index, count, mode), called once for x with paletteWidth and once for y with paletteHeight. Inlining a three-way choice twice inside the inner loop would bury the pixel-writing code. I read SamplingMode into a local before the loops, as isAlphaDisplayed already is, so the dependency property lookup happens once per repaint and not once per pixel.

The one real edge case is a side of a single pixel. InitializePalette clamps both sides to at least 1 with Math.Max, so count can be 1, and Ends would then divide by zero. A single pixel has no second end to reach, so I return 0.5 there, which is also what Center gives. Corner and Center never divide by anything but count, which is at least 1. An undefined enum value cast into the property falls through to the default branch, which is corner sampling. That matches the property's default rather than throwing during render.

Take the example the file already uses: a 200 by 100 element with factor 8 gives a 25 by 12 bitmap. Today the pixel at x 24, y 11 is sampled at (0.96, 11/12 ≈ 0.917). With SamplingMode left at Corner it is sampled at exactly the same point. Center gives (0.98, 11.5/12 ≈ 0.958) and Ends gives (1, 1). The pixel at x 0, y 0 stays at (0, 0) under Corner and Ends, and moves to (0.02, 0.5/12 ≈ 0.042) under Center. For a 5 by 3 element at factor 8, the width rounds to 1 pixel and the height rounds to 0 and is clamped to 1. That single pixel is sampled at (0, 0) for Corner and at (0.5, 0.5) for both other modes.

Several comments become wrong and need mending. The header says a new Mixer or IsAlphaDisplayed value repaints the bitmap, and SamplingMode now does too. The summary on MixerProperty says coordinates run "from 0 toward 1", which is false under Ends, where they reach 1. The comment beside the point computation describes only the corner rule, so it has to name the other placements. The enum members get short summaries with the 25-column values, so the choice can be made without reading the helper.

Nothing else a caller sees changes. The bitmap size, the pixel layout, the Bgra32 byte order, the alpha handling and OnRender stay as they are. Existing code that never touches SamplingMode gets byte-for-byte the same pixels. The new public surface is the enum, the SamplingModeProperty field and the SamplingMode accessor, which follows the same GetValue/SetValue pattern as the other properties.

A test should pin SampleCoordinate for each mode at a few indices: index 24 of 25 gives 0.96, 0.98 and 1; index 0 of 25 gives 0, 0.02 and 0; count 1 gives 0, 0.5 and 0.5 and never NaN. A rendering test could set a Mixer that encodes x into the red channel, size the element to 200 by 100 with factor 8, and check the last column's red byte under each mode. It should also check that switching modes on a sized element repaints without rebuilding the bitmap.

@@ -1,9 +1,9 @@
 /*
  * Draws a colour palette by sampling a Mixer function over a grid of points and stretching the
  * result over the element. Each non-zero size change builds a bitmap whose sides are the element's
- * sides divided by ReductionFactor, then paints it. A new Mixer or IsAlphaDisplayed value repaints
- * the existing bitmap, and a new factor rebuilds it. OnRender draws the optional Background first,
- * then the bitmap over the full render size.
+ * sides divided by ReductionFactor, then paints it. A new Mixer, IsAlphaDisplayed or SamplingMode
+ * value repaints the existing bitmap, and a new factor rebuilds it. OnRender draws the optional
+ * Background first, then the bitmap over the full render size.
  */
 using System;
 using System.Windows;
@@ -13,10 +13,29 @@
 using System.Windows.Media.Imaging;
 
 namespace System.Windows.Elements {
+    /// <summary>
+    /// Where inside each bitmap pixel PaletteChrome asks its Mixer for a colour.
+    /// </summary>
+    public enum PaletteSamplingMode {
+        /// <summary>
+        /// The pixel's top-left corner: with 25 columns x runs from 0 to 0.96 and never reaches 1.
+        /// </summary>
+        Corner,
+        /// <summary>
+        /// The pixel's centre: with 25 columns x runs from 0.02 to 0.98.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The first and last pixels sit exactly on 0 and 1: with 25 columns x steps by 1/24. A
+        /// side only one pixel long is sampled at 0.5.
+        /// </summary>
+        Ends,
+    }
+
     public class PaletteChrome : FrameworkElement {
         /// <summary>
-        /// The function receives a point whose coordinates run from 0 toward 1 across the width and
-        /// height, and returns the colour for that spot.
+        /// The function receives a point whose coordinates run from 0 to at most 1 across the width
+        /// and height, placed as SamplingMode chooses, and returns the colour for that spot.
         /// </summary>
         public static readonly DependencyProperty MixerProperty = DependencyProperty.Register(
             "Mixer",
@@ -60,6 +79,15 @@
                 FrameworkPropertyMetadataOptions.AffectsRender,
                 (d, e) => ((PaletteChrome)d).InvalidatePalette()));
 
+        public static readonly DependencyProperty SamplingModeProperty = DependencyProperty.Register(
+            "SamplingMode",
+            typeof(PaletteSamplingMode),
+            typeof(PaletteChrome),
+            new FrameworkPropertyMetadata(
+                PaletteSamplingMode.Corner,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, e) => ((PaletteChrome)d).InvalidatePalette()));
+
         public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register(
             "Background",
             typeof(Brush),
@@ -140,6 +168,7 @@
             Func<Point, IColor> mixerColorFunc = this.Mixer;
             if ((colorMixerPalette != null) && (mixerColorFunc != null)) {
                 Boolean isAlphaDisplayed = this.IsAlphaDisplayed;
+                PaletteSamplingMode samplingMode = this.SamplingMode;
 
                 for (Int32 y = 0; y < paletteHeight; y++) {
                     for (Int32 x = 0; x < paletteWidth; x++) {
@@ -147,9 +176,12 @@
                         // x 3, y 2 starts at byte 4 * (50 + 3) = 212.
                         Int32 offset = paletteBpp * (paletteWidth * y + x);
 
-                        // The point is the pixel's top-left corner as a fraction of the bitmap, so
-                        // with 25 columns x runs from 0 to 0.96 and never reaches 1.
-                        Point point = new Point((Double)x / (Double)paletteWidth, (Double)y / (Double)paletteHeight);
+                        // The point is a spot in the pixel as a fraction of the bitmap. By default
+                        // it is the top-left corner, so with 25 columns x runs from 0 to 0.96 and
+                        // never reaches 1; SamplingMode can move it to the centre or to the ends.
+                        Point point = new Point(
+                            SampleCoordinate(x, paletteWidth, samplingMode),
+                            SampleCoordinate(y, paletteHeight, samplingMode));
                         Color mixerColor = mixerColorFunc(point).ToColor();
 
                         palettePixels[offset] = mixerColor.B;
@@ -167,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps a pixel index along a side of count pixels to a fraction between 0 and 1. With
+        /// count 25, index 24 gives 0.96 for Corner, 0.98 for Center and 1 for Ends.
+        /// </summary>
+        private static Double SampleCoordinate(Int32 index, Int32 count, PaletteSamplingMode mode) {
+            switch (mode) {
+                case PaletteSamplingMode.Center:
+                    return ((Double)index + 0.5) / (Double)count;
+                case PaletteSamplingMode.Ends:
+                    // A single pixel has no second end to reach, so it takes the middle.
+                    return (count > 1) ? (Double)index / (Double)(count - 1) : 0.5;
+                default:
+                    return (Double)index / (Double)count;
+            }
+        }
+
         public Func<Point, IColor> Mixer {
             get {
                 return (Func<Point, IColor>)this.GetValue(MixerProperty);
@@ -191,6 +239,15 @@
             }
             set {
                 this.SetValue(IsAlphaDisplayedProperty, value);
+            }
+        }
+
+        public PaletteSamplingMode SamplingMode {
+            get {
+                return (PaletteSamplingMode)this.GetValue(SamplingModeProperty);
+            }
+            set {
+                this.SetValue(SamplingModeProperty, value);
             }
         }
 
